The project tree can only be driven with the mouse. Insert, Delete, Ctrl+O and Ctrl+S do nothing in it. A context menu opened with the menu key keeps whatever items the last right click left. Before any project is open, the tree's menu still offers New, Open and Save.

Deleting a subsystem from the middle of the list leaves the selection on the node that is being removed, instead of moving it to a neighbour.

Wanted:
- Those four keys work while a project is open.
- The toolbar tooltips name the keys.
- The menu always fits the selected node and never appears without a project.
- After a delete, the selection and current subsystem move to the next sibling, else the previous one, else the project node.
- The selection moves only when the deleted node was the selected one.

Right now every request from this view comes from a toolbar button or a context-menu item. The tree registers handlers for selection and mouse presses, but nothing for keys. Arrow keys already move the selection, and AfterSelect makes the newly selected subsystem current. So a keyboard user can reach a subsystem but can do nothing with it without reaching for the mouse. The toolbar tags route to newSub, openSub, delSub and SaveProject, and these are exactly the four actions that want keys.

The context menu is the deeper problem. All decisions about which items are visible live inside treeViewProjectInfo_MouseDown, so they only happen on a right click over a node. The menu key and Shift+F10 also open the menu attached to a control, but they skip that handler. The menu then shows whatever the last right click left behind.

Say the user right-clicks a child named "hart", then arrows up to the project node and presses the menu key. The menu still shows Delete and Generating with HartGen and ArmGen. munItemExeSubGen_Click would then pass the project's own name, trimmed, to ExecuteSubGen. That is a request the mouse path is careful never to make.

The menu is also attached to the tree from the start, in InitializeComponent. MouseDown is only hooked up when a project becomes active. Before the first project opens, a right click anywhere in the empty tree therefore shows all five top-level items with their designer defaults. "New Subsystem" then runs newSub against a project that does not exist.

After a project closes this happens not to recur, but only by accident. The deactivation branch detaches AfterSelect and SubEvent but never MouseDown. The leftover handler nulls the menu on the next right click into the empty tree. The same omission means each reopening adds one more MouseDown subscription, so the handler runs once more per click every time a project is reopened.

The delete path has its own flaw, and it matters more once Delete is a key, because a keyboard user stays on the tree and needs to land somewhere sensible. project_ET_SubEvent always selects Nodes[Count-2] when there are at least two children, and only then looks for the node to remove. Take children A, B and C with B selected, and delete B. Nodes[1] is B itself, so the assignment does not move the selection and AfterSelect does not fire for a new node. B is then removed.

Nothing in this code makes A or C current in that case, and tree_Current_node still holds the removed B. The comment claiming "no removed node stays current" is false whenever the deleted child is the second-to-last one.

Deleting C in the same list gives B under the present code, which is right, but only because C happened to be last. Deleting a node that is not selected still yanks the selection to the second-to-last child and makes that subsystem current. Probably deletions only ever come through delSub, but the handler should not depend on that.

My plan for the menu is to move the visibility logic out of MouseDown into a handler for contextMenuControl.Popup. Popup runs every time the menu opens, whatever opened it, so one routine covers the mouse, the menu key and Shift+F10. It reads treeViewProjectInfo.SelectedNode, and MouseDown already sets that to the clicked node before the menu appears.

The rules stay as they were. Everything is made visible and enabled, the root keeps New, Open and Save, and a child keeps Delete and Generating. HartGen and ArmGen survive only when the trimmed, upper-cased text equals "HART". A null selection is treated like the root, since those items do not depend on a particular subsystem. MouseDown shrinks to selecting the node and attaching the menu, or detaching it on empty space as before.

I considered giving the menu items Shortcut values instead of handling keys myself. Menu shortcuts are only processed while the menu is attached to the tree, and a right click on empty space detaches it. They would also fire for items that Popup has hidden, such as Delete while the root is selected. A KeyDown handler on the tree is more predictable.

Insert calls newSub, Delete calls delSub, Ctrl+O calls openSub and Ctrl+S calls SaveProject(true), the same calls the toolbar makes. Each requires the exact modifier set, so Shift+Delete or Ctrl+Insert fall through to the tree's normal handling. For the menu key and Shift+F10, the handler only reattaches the menu when a node is selected, undoing an earlier empty-space right click, and leaves the rest to the normal menu path. Delete on the root keeps delSub's existing "you must select it" message, so keyboard and toolbar behave alike.

For the menu's lifetime, I remove the designer assignment of the menu to the tree. I attach it in the activation branch next to the MouseDown and KeyDown subscriptions, and detach all three in the deactivation branch. With no project there is simply no menu and no key handling, and repeated openings no longer pile up MouseDown handlers. Popup is subscribed once in the constructor, because it can only fire while the menu is attached. The deactivation branch also clears tree_Current_node and tree_Child, so delSub after a reopen cannot act on a node from the previous project's cleared tree.

The delete branch now finds the node first and does nothing if no child text matches, still exactly and case-sensitively. If the found node is the selected node or tree_Current_node, it selects NextNode, else PrevNode, else tree_Parent, and only then removes the node. If tree_Current_node still points at the removed node afterwards, which can happen when the chosen neighbour was already selected and no AfterSelect fired, it is cleared.

With A, B, C and B selected, deleting B now selects C. AfterSelect makes C current, and B is then removed. Deleting C with C selected selects B, as before, and deleting the only child selects the project node, as before. Deleting C while A is selected leaves A selected and current, where the present code would have made B current. I mention this last change in the task, since a user can see it.

The toolbar tooltips gain the key names in parentheses, so the shortcuts can be discovered without documentation. Tags and images stay untouched, so the ButtonClick switch still dispatches the same way. The Panel property is unchanged, so the main form still embeds the panel exactly as it does now.

Tests should pin down:
- Deleting a middle, last and only child leaves the selection on the next sibling, previous sibling and project node respectively.
- Deleting an unselected child leaves the selection alone.
- The tree has no context menu before activation and after deactivation.
- tree_Current_node is null after a close.
- Popup hides Delete and Generating for the root or no selection, and HartGen and ArmGen for a child not named HART.

@@ -5,7 +5,9 @@
  * handler; closing the project clears the whole tree. ProjectStatusChanged opens and closes the
  * view: when the project becomes active, the buttons are enabled, the root is built and handlers
  * are attached, and when it becomes inactive they are detached and the tree is emptied. Selecting
- * a child node makes that subsystem current through SubControl with CHANGE_CURRENT.
+ * a child node makes that subsystem current through SubControl with CHANGE_CURRENT. While a
+ * project is open the tree also answers the keyboard: Insert creates, Ctrl+O opens, Delete
+ * deletes and Ctrl+S saves, and the context menu fits the selected node however it is opened.
  */
 #region Using directives
 
@@ -30,7 +32,10 @@
 
 		#region Constructors
 		/// <summary>
-		/// Buttons start disabled, and only project_ET_ProjectStatusChanged enables them again.
+		/// Buttons start disabled and the tree starts without its context menu, and only
+		/// project_ET_ProjectStatusChanged enables them again. The Popup handler stays attached
+		/// for the lifetime of the form, since the menu can only open while it is attached to
+		/// the tree.
 		/// </summary>
 		public F_ProjectControl ( ref C_ProjectET projET )
 		{
@@ -38,6 +43,7 @@
             project_ET = projET;
 			foreach ( ToolBarButton btnTemp in  toolBarProjectControl.Buttons )
 				btnTemp.Enabled = false;
+			contextMenuControl.Popup += new EventHandler( contextMenuControl_Popup );
 			project_ET.ProjectStatusChanged += new EventHandler( project_ET_ProjectStatusChanged );
 		}
 		#endregion
@@ -100,7 +106,6 @@
 			// 
 			// treeViewProjectInfo
 			// 
-			this.treeViewProjectInfo.ContextMenu = this.contextMenuControl;
 			this.treeViewProjectInfo.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.treeViewProjectInfo.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.treeViewProjectInfo.ImageIndex = 5;
@@ -200,19 +205,19 @@
 			// 
 			this.toolBarProjNewSub.ImageIndex = 2;
 			this.toolBarProjNewSub.Tag = "newSub";
-			this.toolBarProjNewSub.ToolTipText = "Create a new Subsystem";
+			this.toolBarProjNewSub.ToolTipText = "Create a new Subsystem (Insert)";
 			// 
 			// toolBarProjOpenSub
 			// 
 			this.toolBarProjOpenSub.ImageIndex = 3;
 			this.toolBarProjOpenSub.Tag = "openSub";
-			this.toolBarProjOpenSub.ToolTipText = "Open an existing Subsystem";
+			this.toolBarProjOpenSub.ToolTipText = "Open an existing Subsystem (Ctrl+O)";
 			// 
 			// toolBarProjDeleteSub
 			// 
 			this.toolBarProjDeleteSub.ImageIndex = 1;
 			this.toolBarProjDeleteSub.Tag = "deleteSub";
-			this.toolBarProjDeleteSub.ToolTipText = "Delete Subsystem";
+			this.toolBarProjDeleteSub.ToolTipText = "Delete Subsystem (Del)";
 			// 
 			// toolBarProjSeperator
 			// 
@@ -222,7 +227,7 @@
 			// 
 			this.toolBarProjSaveProject.ImageIndex = 0;
 			this.toolBarProjSaveProject.Tag = "saveProject";
-			this.toolBarProjSaveProject.ToolTipText = "Save Project";
+			this.toolBarProjSaveProject.ToolTipText = "Save Project (Ctrl+S)";
 			// 
 			// F_ProjectControl
 			// 
@@ -270,16 +275,26 @@
 				treeViewProjectInfo.Nodes.Add( tree_Parent );
 
 				// Attached only while the project is active, so selection changes never call
-				// SubControl for a closed project.
+				// SubControl for a closed project, and neither the mouse, the keyboard nor the
+				// context menu can send requests for one.
 				treeViewProjectInfo.AfterSelect += new TreeViewEventHandler( treeViewProject_AfterSelect );
 				treeViewProjectInfo.MouseDown += new MouseEventHandler( treeViewProjectInfo_MouseDown );
+				treeViewProjectInfo.KeyDown += new KeyEventHandler( treeViewProjectInfo_KeyDown );
+				treeViewProjectInfo.ContextMenu = this.contextMenuControl;
 				project_ET.SubEvent += new C_ProjectET.SubEventHandler( project_ET_SubEvent );
 			}
 			else
 			{
 				treeViewProjectInfo.AfterSelect -= new TreeViewEventHandler( treeViewProject_AfterSelect );
+				treeViewProjectInfo.MouseDown -= new MouseEventHandler( treeViewProjectInfo_MouseDown );
+				treeViewProjectInfo.KeyDown -= new KeyEventHandler( treeViewProjectInfo_KeyDown );
+				treeViewProjectInfo.ContextMenu = null;
 				project_ET.SubEvent -= new C_ProjectET.SubEventHandler( project_ET_SubEvent );
 				treeViewProjectInfo.Nodes.Clear();
+				// The cleared nodes belong to the closed project; delSub must not act on them
+				// after the next project opens.
+				tree_Current_node = null;
+				tree_Child = null;
 				foreach ( ToolBarButton btnTemp in  toolBarProjectControl.Buttons )
 					btnTemp.Enabled = false;
 			}
@@ -288,7 +303,8 @@
 
 		/// <summary>
 		/// For ADD and OPEN, selecting the new child raises AfterSelect, which makes that subsystem
-		/// current at once.
+		/// current at once. For DELETE the selection only moves when the removed node is the
+		/// selected or current one.
 		/// </summary>
 		protected void project_ET_SubEvent(object objSender, SubEventArgs e)
 		{
@@ -300,29 +316,42 @@
 			}
 			if ( e.SubState == SUB_STATE.DELETE )
 			{
-				// Selecting the second-to-last child first raises AfterSelect, which makes that
-				// subsystem current before this one is removed. With fewer than two children the
-				// project node is selected, so no removed node stays current.
-				if ( tree_Parent.Nodes.Count >=2 ) treeViewProjectInfo.SelectedNode = tree_Parent.Nodes[ tree_Parent.Nodes.Count-2 ];
-				else treeViewProjectInfo.SelectedNode = tree_Parent;
-				// Matching is exact and case-sensitive on the node text. The break stops the
-				// enumeration right after Remove changes the collection being looped over.
+				// Matching is exact and case-sensitive on the node text. The node is found first,
+				// so the collection is not changed while it is being looped over.
+				TreeNode node_Deleted = null;
 				foreach ( TreeNode node_List in tree_Parent.Nodes )
 					if ( node_List.Text == e.SubSystem.SubSystemName )
 					{
-						node_List.Remove();
+						node_Deleted = node_List;
 						break;
 					}
+				if ( node_Deleted == null )
+					return;
+
+				// When the removed node is the selected or current one, its neighbour is selected
+				// first: the next sibling, else the previous one, else the project node. The
+				// resulting AfterSelect makes that subsystem current before this one is removed,
+				// so no removed node stays current and the keyboard user stays next to it.
+				if ( treeViewProjectInfo.SelectedNode == node_Deleted || tree_Current_node == node_Deleted )
+				{
+					TreeNode node_Next = node_Deleted.NextNode;
+					if ( node_Next == null )
+						node_Next = node_Deleted.PrevNode;
+					if ( node_Next == null )
+						node_Next = tree_Parent;
+					treeViewProjectInfo.SelectedNode = node_Next;
+				}
+				node_Deleted.Remove();
+				if ( tree_Current_node == node_Deleted )
+					tree_Current_node = null;
 			}
 		}
 
 
 		/// <summary>
 		/// A right click first selects the node under the cursor, so the menu acts on it, and
-		/// AfterSelect makes it current. All items are then made visible and some are hidden again.
-		/// The root keeps New, Open and Save. A child keeps Delete and Generating, and HartGen and
-		/// ArmGen stay only for a child whose trimmed, upper-cased text is "HART"; for example "
-		/// hart " qualifies.
+		/// AfterSelect makes it current. Which items the menu shows is decided when it pops up,
+		/// in contextMenuControl_Popup, so a menu opened from the keyboard fits the selection too.
 		/// </summary>
 		private void treeViewProjectInfo_MouseDown ( object sender, MouseEventArgs e )
 		{
@@ -336,48 +365,93 @@
 					treeViewProjectInfo.Focus();
 					treeViewProjectInfo.SelectedNode = nodeRight;
 					treeViewProjectInfo.ContextMenu = this.contextMenuControl;
-					foreach(MenuItem munTemp in contextMenuControl.MenuItems )
-					{
-						munTemp.Enabled = true;
-						munTemp.Visible = true;
-					}
-					munItemExeArmGen.Visible = true;
-					munItemExeHartGen.Visible = true;
-
-					if ( nodeRight == tree_Parent )
-					{
-						//NODE PARENT
-						mnuItemDelSub.Visible = false;
-						mnuItemGenSub.Visible = false;
-					}
-					else
-					{
-						munItemOpenSub.Visible = false;
-						mnuItemNewSub.Visible = false;
-						mnuItemSaveProject.Visible = false;
-						if( nodeRight.Text.ToString().Trim().ToUpper() != "HART".ToUpper())
-						{
-							munItemExeHartGen.Visible = false;
-							munItemExeArmGen.Visible = false;
-						}
-						else
-						{
-							munItemExeHartGen.Visible = true;
-							munItemExeArmGen.Visible = true;
-						}
-					}
 				}
 				else
 				{
 					// Clicking empty space removes the menu, so no menu opens without a target
-					// node.
+					// node. treeViewProjectInfo_KeyDown attaches it again for the selected node.
 					treeViewProjectInfo.ContextMenu = null;
 				}
 			}
 		}
        
+		/// <summary>
+		/// Runs every time the menu opens, by mouse or keyboard, and fits the items to the
+		/// selected node. All items are first made visible and some are hidden again. The root
+		/// keeps New, Open and Save. A child keeps Delete and Generating, and HartGen and ArmGen
+		/// stay only for a child whose trimmed, upper-cased text is "HART"; for example " hart "
+		/// qualifies. With no node selected the menu acts like the root's.
+		/// </summary>
+		private void contextMenuControl_Popup ( object sender, EventArgs e )
+		{
+			TreeNode nodeMenu = treeViewProjectInfo.SelectedNode;
+			foreach(MenuItem munTemp in contextMenuControl.MenuItems )
+			{
+				munTemp.Enabled = true;
+				munTemp.Visible = true;
+			}
+			munItemExeArmGen.Visible = true;
+			munItemExeHartGen.Visible = true;
+
+			if ( nodeMenu == null || nodeMenu == tree_Parent )
+			{
+				//NODE PARENT
+				mnuItemDelSub.Visible = false;
+				mnuItemGenSub.Visible = false;
+			}
+			else
+			{
+				munItemOpenSub.Visible = false;
+				mnuItemNewSub.Visible = false;
+				mnuItemSaveProject.Visible = false;
+				if( nodeMenu.Text.ToString().Trim().ToUpper() != "HART".ToUpper())
+				{
+					munItemExeHartGen.Visible = false;
+					munItemExeArmGen.Visible = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keyboard counterpart of the toolbar and the context menu: Insert creates a subsystem,
+		/// Ctrl+O opens one, Delete deletes the current one through delSub and Ctrl+S saves the
+		/// project. The menu key and Shift+F10 attach the context menu again when a node is
+		/// selected, in case a right click on empty space removed it. Other keys keep their
+		/// normal tree behaviour.
+		/// </summary>
+		private void treeViewProjectInfo_KeyDown ( object sender, KeyEventArgs e )
+		{
+			if ( e.KeyCode == Keys.Insert && e.Modifiers == Keys.None )
+			{
+				newSub();
+				e.Handled = true;
+			}
+			else if ( e.KeyCode == Keys.Delete && e.Modifiers == Keys.None )
+			{
+				delSub();
+				e.Handled = true;
+			}
+			else if ( e.KeyCode == Keys.O && e.Modifiers == Keys.Control )
+			{
+				openSub();
+				e.Handled = true;
+			}
+			else if ( e.KeyCode == Keys.S && e.Modifiers == Keys.Control )
+			{
+				project_ET.SaveProject ( true );
+				e.Handled = true;
+			}
+			else if ( e.KeyCode == Keys.Apps || ( e.KeyCode == Keys.F10 && e.Modifiers == Keys.Shift ) )
+			{
+				if ( treeViewProjectInfo.SelectedNode != null )
+					treeViewProjectInfo.ContextMenu = this.contextMenuControl;
+			}
+		}
+
         /// <summary>
-        /// Last selected node, read by delSub; it stays null until the first AfterSelect.
+        /// Last selected node, read by delSub; it stays null until the first AfterSelect and
+        /// never keeps a node the tree no longer holds: closing the project clears it, and
+        /// deleting its subsystem moves it to a neighbour or clears it.
         /// </summary>
         private TreeNode tree_Current_node;
 		/// <summary>
